Work run through DoLifetimeJob cannot reach the lifetime scope that is opened for it. The job receives no arguments, so anything it resolves comes from the root container. Disposable components then stay alive until the whole container is disposed, and the scope does nothing useful. Callers need to resolve from the job's own scope and get a value back out of the job. They should also be able to add registrations that apply only inside that one scope, the way the constructor customizer works for the whole container. Existing parameterless jobs must keep working exactly as they do now.

Today DoLifetimeJob(Action job) opens a scope with _container.BeginLifetimeScope() inside a using block, calls job() and disposes the scope. The comment above that call admits that the scope is never handed to job. The job can only reach objects through GetObject or through something it captured, and both resolve from _container. That means the scope has no effect. Any instance-per-dependency component that implements IDisposable and is resolved during the job is tracked by the root container. It stays alive until EndPointEngineService disposes the container in Stop. For a long-running endpoint that is effectively a leak.

The cause is the signature, so the fix is a signature the scope can flow through. I will add DoLifetimeJob(Action<ILifetimeScope> job, Action<ContainerBuilder> scopeCustomizer = null) so that the job receives the scope. I will also add a generic DoLifetimeJob<TResult>(Func<ILifetimeScope, TResult> job, ...) for jobs that compute something. Without it, callers have to write to a captured local to get a result out. The optional scopeCustomizer mirrors the constructor's containerBuilderCustomizer. The class already lets callers adjust registrations for the whole container, and WorkerServerFactory and the tests rely on that. Autofac's BeginLifetimeScope(Action<ContainerBuilder>) gives the same ability per scope, so a job can supply, for example, a context object that only exists for that run. I considered a separate scoped GetObject variant instead. Handing over the ILifetimeScope is simpler, and it also covers Resolve with named or typed parameters, which GetObject's positional binding does not.

The existing Action overload stays and delegates as DoLifetimeJob(scope => job()). Its behaviour is unchanged: a scope is still opened before the call and disposed afterwards, even when job throws, because the using block in the new overload does that. Its comment claims the scope is "not handed to job", so I will reword it to say that this overload is for jobs that do not need the scope. A small private BeginJobScope helper next to BuildContainer chooses between the parameterless BeginLifetimeScope() and the customizing one. That way both new overloads open scopes the same way. I will also extend the file header so it mentions that jobs can now receive their scope.

Overload resolution needs care, because these are lambdas. A parameterless lambda only converts to Action. A one-parameter lambda whose body is a void call only converts to Action<ILifetimeScope>, since inference of TResult fails for the Func overload. A one-parameter lambda that returns a value converts to both. C# prefers the conversion to a delegate with a return type over a void-returning one, so DoLifetimeJob(s => s.Resolve<X>()) picks the generic overload and returns the X. The delegating call scope => job() invokes a void method, so it binds to the Action<ILifetimeScope> overload. Even a literal DoLifetimeJob(null) is not ambiguous, because it binds to the Action overload, which needs no default argument.

One edge case belongs in the doc comment. A value returned from the generic overload that was resolved from the scope is disposed with the scope if Autofac owns it. Callers should therefore return plain results, or resolve long-lived objects from the root. Exceptions from job still propagate unchanged, and the scope is still disposed. A null scopeCustomizer behaves exactly like today's parameterless scope.

Here is an example. Take a non-shared disposable component D. Under the present lines, DoLifetimeJob(() => GetObject<D>().Run()) resolves D from _container. After the job returns, D is not disposed and remains referenced by the root until Stop. Under the new lines, DoLifetimeJob(scope => scope.Resolve<D>().Run()) resolves D from the job scope, and Dispose is called on D when the using block ends. A second case is int n = DoLifetimeJob(scope => scope.Resolve<IEnumerable<IExternalService>>().Count(), b => b.RegisterInstance(extra).As<IExternalService>()). This counts the container's registrations plus the one extra instance, while the root container never sees extra.

No other code has to change. Callers that use the constructor, GetObject or the parameterless DoLifetimeJob compile and behave as before, and RegisterInternalTypes and BuildContainer are untouched apart from the helper placed after BuildContainer.

A test should pin four things. First, a disposable resolved through the scope overload is disposed when DoLifetimeJob returns, even when the job throws. Second, the generic overload returns the job's value. Third, a registration made by scopeCustomizer resolves inside the job but not from GetObject afterwards. Fourth, the parameterless overload still runs its job exactly once.

@@ -5,7 +5,9 @@
  * replace registrations. It then builds them into the protected _container, which subclasses and
  * GetObject share. Most settings-backed components get their constructor arguments through
  * WithParameter lambdas that resolve BootSettings, RuntimeSettings or EndPointRuntimeSettings at
- * the moment the component is created, not at registration.
+ * the moment the component is created, not at registration. DoLifetimeJob can hand the job its own
+ * lifetime scope, optionally extended with registrations that exist only inside that scope, so
+ * that objects the job resolves are released when the job ends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,33 @@
 
 		public void DoLifetimeJob(Action job)
 		{
-			// The scope is not handed to job; it is only opened before the call and disposed
-			// afterwards, even if job throws.
-			using (var scope = _container.BeginLifetimeScope())
+			// Kept for jobs that do not need the scope; the scope is still opened before the
+			// call and disposed afterwards, even if job throws.
+			DoLifetimeJob(scope => job());
+		}
+
+		/// <summary>
+		/// Runs job inside a fresh lifetime scope and hands that scope to it, so objects the job
+		/// resolves from it are disposed with the scope, even if job throws. scopeCustomizer, when
+		/// given, adds registrations that are visible only inside this scope.
+		/// </summary>
+		public void DoLifetimeJob(Action<ILifetimeScope> job, Action<ContainerBuilder> scopeCustomizer = null)
+		{
+			using (var scope = BeginJobScope(scopeCustomizer))
 			{
-				job();
+				job(scope);
+			}
+		}
+
+		/// <summary>
+		/// Like DoLifetimeJob(Action&lt;ILifetimeScope&gt;, ...) but returns the job's result. A
+		/// result resolved from the scope is disposed with it if Autofac owns it.
+		/// </summary>
+		public TResult DoLifetimeJob<TResult>(Func<ILifetimeScope, TResult> job, Action<ContainerBuilder> scopeCustomizer = null)
+		{
+			using (var scope = BeginJobScope(scopeCustomizer))
+			{
+				return job(scope);
 			}
 		}
 
@@ -216,5 +240,12 @@
 
 			return container.Build();
 		}
+
+		ILifetimeScope BeginJobScope(Action<ContainerBuilder> scopeCustomizer)
+		{
+			return scopeCustomizer == null
+				? _container.BeginLifetimeScope()
+				: _container.BeginLifetimeScope(scopeCustomizer);
+		}
 	}
 }
